A value in an object dictionary is encoded to JSON differently depending on how deep it sits. At the top level a string list or a dictionary is written out, but one level further down the same value trips the assertion and its key goes missing. Metadata sent as the request body therefore keeps fields that metadata sent under a key loses. Nested object dictionaries should accept everything the top level accepts, in the same form and at any depth. A dictionary that contains itself must still be reported, not followed forever. Types that neither level supports stay reported.

The JSON side has two sets of rules for what counts as an encodable value. JSONEncode tests each top-level value against string, int, List<string>, Dictionary<string, string> and Dictionary<string, object>. When it meets the last of these it calls JSONEncodeImpl, and that method tests only for int and string. Anything else falls through to LogAssert with the "JSONEncodeImpl: Unhandled type" text, and no entry is made for the key if that call returns. The supported types shrink as soon as a value moves one level down.

This matters because callers use both positions for the same data. RendezVousService passes metadata through DictOrNull and encodes it directly as a body in one place, and in another it puts metadata under a "metadata" key among the request parameters. In the first form the metadata pairs meet the wide rules, and in the second they probably meet the narrow ones, assuming the collection is an object dictionary, as its use as an argument to JSONEncode suggests.

Take metadata holding level = 3, tags = ["a", "b"] and owner = { name: "x" }, where owner is a string dictionary. Encoded as the body itself, all three survive today: level as an int, tags as the single string "a,b", and owner as a nested object. Placed under "metadata", only level survives today. The values for tags and owner each reach LogAssert, and the nested object goes out with one field instead of three.

The cause is not a wrong test but a duplicated one. The type chain is written out twice and the nested copy is shorter. I could extend the shorter copy with the missing branches, and that would fix today's gap, but the two chains would still have to be kept in step by hand. I prefer a single private method, EncodeValue, that turns one value into a JSONNode and is used by both loops, so the levels cannot drift apart again.

EncodeValue returns null when it has no rule for a value and leaves the reporting to its caller. That keeps the existing messages intact: the loop in JSONEncode still reports with its own name, and the nested loop still reports with the JSONEncodeImpl text. Someone reading an assertion can still tell whether the offending value sat at the top or further down. Had the shared method done the asserting itself, it would need either one merged message or a name passed in merely for the text.

The form of each value is the one the top level already uses. A string list becomes one comma-joined string, not a JSON array, even when it is nested. An array would arguably be nicer JSON, but the top level sends "a,b" today, and a nested list in another shape would swap one inconsistency for another. Changing the top-level form is out of the question, since the receiving side probably depends on it.

Longs deserve a word, because the comment on the nested encoder names them as unhandled. The JSON chain at the top level has no branch for them either, so they are not part of this mismatch. Supporting them means deciding how a 64-bit number should be written, and the JSONData calls here only ever take a string or an int. I do not want to choose a wire format in passing, so a long keeps reaching the assertion at both levels.

Full depth brings one new hazard. Today the nested encoder never descends into another dictionary, so a dictionary holding a reference to itself ends in an assertion. With plain recursion the same input would run until the stack is exhausted, which is far worse than a reported bad value. The nesting therefore needs a stopping rule, and it should be part of this work instead of being left for later.

A fixed depth limit is the cheap answer, but it needs an arbitrary number, rejects deep data that is perfectly finite, and lets a dictionary with several references to itself fan out before the limit bites. I keep a list of the dictionaries currently being encoded instead. EncodeValue refuses an object dictionary already on that list, adds any other one before encoding it and takes it off afterwards. Only object dictionaries need tracking, because a string dictionary cannot hold another dictionary.

Taking the entry off again is what separates a cycle from mere sharing. If left and right both hold the same address dictionary, the first visit is finished and removed before the second begins, so both are written in full. Only a dictionary found inside itself is refused. The list is created afresh for each outer call, so an exception part way through cannot leave stale entries for the next request. The lookup is linear, but it only runs over the current nesting chain, which should be short.

The self-reference case does change slightly. For a dictionary p whose only pair is self = p, JSONEncode today hands p to the nested encoder, which asserts on the inner self, so the result has a self key holding an empty object. Under the new rules p is already open when its own pair is examined, so the assertion comes from JSONEncode and the self key is absent altogether. I accept that: the input is a mistake either way, it is still reported, and the reference is dropped at the first point where it closes the loop.

The single-argument JSONEncodeImpl for object dictionaries stays public with the same signature and return type, and becomes a thin entry that starts the list with its own argument. The loop moves into a private overload that also takes the list. Null handling does not move: JSONEncode still returns "{}" for a null dictionary, and both loops still skip null values before any type is considered. The helpers that rely on null to drop a field keep working, and a null inside nested data is skipped silently too.

Two comments become false and have to follow. The summary on the nested encoder says it writes int and string values only, which is exactly what stops being true. The overview at the top describes JSONEncode as handing nested dictionaries to JSONEncodeImpl, which hides the new arrangement, so it should state that the value rules are shared. Its account of URLEncode remains right, because query strings are a separate format and I leave them alone.

A test should encode the metadata example both as the body and under a key, and check that the nested object matches the body field for field. It should add an object dictionary three levels down with a string list at the bottom and expect the joined string there. Further cases are a dictionary shared by two siblings, which must appear twice, a self-containing dictionary, which must finish with an assertion, and a nested long, which must still be reported with the JSONEncodeImpl text.

@@ -1,7 +1,8 @@
 /*
  * Turns parameter dictionaries into JSON text or URL query strings and maps default values to
- * null. JSONEncode walks the top-level pairs and hands nested string or object dictionaries to
- * JSONEncodeImpl. URLEncode writes escaped key=value pairs joined by '&'. Every encoder skips null
+ * null. JSONEncode and the object form of JSONEncodeImpl share the value rules in EncodeValue, so
+ * an object dictionary is encoded alike at every depth.
+ * URLEncode writes escaped key=value pairs joined by '&'. Every encoder skips null
  * values, so a null returned by the NullIf helpers makes that field disappear from the output.
  * Values of a type an encoder does not handle are reported through the RendezVous service's
  * LogAssert.
@@ -81,29 +82,34 @@
         }
 
         /// <summary>
-        /// Nested encoder for object dictionaries that writes int and string values only. Lists,
-        /// longs and nested dictionaries inside it reach the LogAssert branch.
+        /// Nested encoder for object dictionaries. It accepts the same value types as JSONEncode,
+        /// at any depth; other types, such as longs, reach the LogAssert branch.
         /// </summary>
         public static JSONClass JSONEncodeImpl(Dictionary<string, object> parameters)
         {
+            return JSONEncodeImpl(parameters, new List<Dictionary<string, object>> { parameters });
+        }
+
+        /// <summary>
+        /// open lists the object dictionaries being encoded right now, outermost first and ending
+        /// with parameters itself.
+        /// </summary>
+        private static JSONClass JSONEncodeImpl(Dictionary<string, object> parameters, List<Dictionary<string, object>> open)
+        {
             JSONClass node = new JSONClass();
 
             foreach(KeyValuePair<string, object> pair in parameters)
             {
                 if (pair.Value != null)
                 {
-                    if (pair.Value is int)
-                    {
-                        node.Add(pair.Key, new SimpleJSON.JSONData((int)pair.Value));
-                        // The continue statements keep handled values away from the LogAssert
+                    SimpleJSON.JSONNode jsonnode = EncodeValue(pair.Value, open);
+                    if (jsonnode != null)
+                    {
+                        node.Add(pair.Key, jsonnode);
+                        // The continue statement keeps handled values away from the LogAssert
                         // below; if LogAssert returns, an unhandled key gets no entry.
                         continue;
                     }
-                    if (pair.Value is string)
-                    {
-                        node.Add(pair.Key, new SimpleJSON.JSONData((string)pair.Value));
-                        continue;
-                    }
                     ManualSingleton<RendezVousService>.Instance.LogAssert(false, "OnlineServices.RendezVous.Http.Helper.JSONEncodeImpl: Unhandled type");
                 }
             }
@@ -122,36 +128,17 @@
                 return "{}";
             }
 
+            // The top-level dictionary counts as open too, so a nested reference back to it is
+            // caught.
+            List<Dictionary<string, object>> open = new List<Dictionary<string, object>> { parameters };
+
             JSONClass node = new JSONClass();
             foreach (KeyValuePair<string, object> pair in parameters)
             {
                 if (pair.Value != null)
                 {
-                    SimpleJSON.JSONNode jsonnode = null;
-
-                    if (pair.Value is string)
-                    {
-                        jsonnode = new SimpleJSON.JSONData((string)pair.Value);
-                    }
-                    else if (pair.Value is int)
-                    {
-                        jsonnode = new SimpleJSON.JSONData((int)pair.Value);
-                    }
-                    else if (pair.Value is List<string>)
-                    {
-                        // A string list becomes one comma-joined string rather than a JSON array,
-                        // so ["a","b"] is sent as "a,b".
-                        jsonnode = new SimpleJSON.JSONData(string.Join(",", (pair.Value as List<string>).ToArray()));
-                    }
-                    else if (pair.Value is Dictionary<string, string>)
-                    {
-                        jsonnode = JSONEncodeImpl(pair.Value as Dictionary<string, string>);
-                    }
-                    else if (pair.Value is Dictionary<string, object>)
-                    {
-                        jsonnode = JSONEncodeImpl(pair.Value as Dictionary<string, object>);
-                    }
-                    else
+                    SimpleJSON.JSONNode jsonnode = EncodeValue(pair.Value, open);
+                    if (jsonnode == null)
                     {
                         ManualSingleton<RendezVousService>.Instance.LogAssert(false, "OnlineServices.RendezVous.Http.Helper.JSONEncode: Unhandled type");
                     }
@@ -165,6 +152,46 @@
                 }
             }
             return node.ToString();
+        }
+
+        /// <summary>
+        /// The value rules shared by JSONEncode and JSONEncodeImpl. Returns null for a value that
+        /// cannot be encoded and leaves the report to the caller. open lists the object
+        /// dictionaries that enclose the value.
+        /// </summary>
+        private static SimpleJSON.JSONNode EncodeValue(object value, List<Dictionary<string, object>> open)
+        {
+            if (value is string)
+            {
+                return new SimpleJSON.JSONData((string)value);
+            }
+            if (value is int)
+            {
+                return new SimpleJSON.JSONData((int)value);
+            }
+            if (value is List<string>)
+            {
+                // A string list becomes one comma-joined string rather than a JSON array, so
+                // ["a","b"] is sent as "a,b".
+                return new SimpleJSON.JSONData(string.Join(",", (value as List<string>).ToArray()));
+            }
+            if (value is Dictionary<string, string>)
+            {
+                return JSONEncodeImpl(value as Dictionary<string, string>);
+            }
+
+            // A dictionary that is already open contains itself, and following it would never end.
+            Dictionary<string, object> nested = value as Dictionary<string, object>;
+            if (nested == null || open.Contains(nested))
+            {
+                return null;
+            }
+
+            // Closing it again afterwards lets siblings share one dictionary.
+            open.Add(nested);
+            JSONClass node = JSONEncodeImpl(nested, open);
+            open.RemoveAt(open.Count - 1);
+            return node;
         }
 
         /// <summary>
